Scene changes can overlap. If a second change is requested before the first has finished, the scene being left can be saved under the name of the scene being entered, and an ordinary door request can erase a death that was just reported. A change whose load never starts also leaves the screen black and the wrong scene recorded. Only one change should run at a time, with ordinary requests made meanwhile ignored and a death still always leading to the respawn. A change that fails should bring the picture back, keep the old scene on record and allow another try.

Both ChangeLevel methods are written as if each request stood alone. They fade to black, store setDied in the shared died field and then either switch at once or start the Save coroutine. Nothing remembers that an earlier request is still being carried out, so a second call in that window works on the same died and inv.sceneName that the first one is about to use.

The harm comes from the gap in Save. It waits .01 seconds, then calls DoSave with whatever inv.sceneName holds at that moment, and the comment above that call relies on the save happening before SwitchScenesInUnity overwrites the name. That holds for one coroutine. With two it holds only for the first, because the load is asynchronous and the old scene is still up when the second one wakes.

Take a player in Farm touching a door to Cave whose trigger fires twice in one frame. Today two Save coroutines start. The first calls DoSave with "Farm" and then sets inv.sceneName to "Cave". The second wakes right behind it and calls DoSave with "Cave" while the Farm objects are still loaded, so Farm's state probably lands in Cave's saved data. A second load of the same scene follows. Under the new lines the first call is accepted and the second is turned away, which leaves one save under "Farm" and one load.

The died field has a similar race. Suppose a death request arrives with setDied true, and a door request with setDied false follows before the .01 seconds are up. Today the second call writes false over true, so by the time the first coroutine reaches the switch the death is forgotten and the respawn does not happen. Door and collisionDoor both pass false explicitly, so brushing a door at the wrong moment is enough. With the new code the door request is dropped and died stays true.

So I want one gate that both entry points pass through. AcceptSceneChange either claims the change, fading the screen and recording died, or returns false. The fade comes before changingScene is set on purpose: if inv is not assigned yet, that line throws as it does today and the gate is not left shut behind it.

Simply dropping every later request would be wrong, because a death is not an ordinary request. While the save is still pending, SwitchScenesInUnity has not read died, so setting it to true turns the pending change into the respawn, and the comment at the head of the try block says that death overrides the requested name. One save and one load then cover both requests. A death that skips saving and joins a saving change this way still gets the save the earlier request asked for, which matches today, when that coroutine runs regardless.

Once the load is under way its target cannot be altered. Setting died at that point would mark an ordinary arrival as a respawn without going to Farm. I therefore hold the death back, along with its scene name and whether it came through the saving entry point, and issue it through the same public method when the current load ends. A second death is not held if the running change is already a death or one is waiting, since the result would be the same.

Other approaches are weaker. Capturing inv.sceneName when the coroutine starts would cure the mislabelled save but still leave two loads and the died race. Stopping the earlier coroutine in favour of the later one would mean the last request wins, which brings back the door that cancels a death, and it does nothing once the load has begun. Disabling the doors would push the problem onto every caller. The state being raced over lives here, so the check belongs here.

A gate needs a reliable way to open again. In the normal case FinishSceneChange yields on the AsyncOperation and clears both flags when it completes. That depends on this component outliving the load, which is probably so given that it is meant to drive changes from any scene, but it is worth confirming in play. I prefer a coroutine to a completion callback because the class already sequences its work that way.

The failure paths matter more than they did. Today an exception around the load is swallowed, and LoadSceneAsync gives back null for a scene name missing from the build. Either way inv.sceneName has usually been replaced by then, so later saves go to the wrong name, and nothing in these lines lifts the black screen. With a gate in place, the same failure would also refuse every later request.

For that reason SwitchScenesInUnity now keeps the previous scene name and sun intensity, and holds the operation in load, which stays null if anything goes wrong. Say a request from Farm asks for "Cavee", a misspelt scene. Today inv.sceneName ends as "Cavee" with the player still in Farm behind a black screen. Under the new lines it goes back to "Farm", the intensity is restored, the picture returns and the next request is accepted. I restore the values rather than assign them after the load, so that the name is still in place before the load starts, as the existing comment wants.

An exception from DoSave needs the same care, since it ends the coroutine before any switch. I catch it only to cancel the change and then rethrow, so the error surfaces as before and the scene still does not change without a save. A death that had been merged into that change is lost along with it; I accept that, because moving on after a failed save seems the riskier choice.

What callers notice is limited. The signatures and the default for setDied stay, so the door calls compile and behave as they do now when nothing else is in progress. The real difference is that when two ordinary requests compete, the first now decides the destination. One thing to check is whether any script asks for a further scene from its Awake in a freshly loaded one; that could arrive before the flags clear and be ignored.

Tests should pin the sequences rather than the flags. Two immediate saving requests out of Farm should give exactly one DoSave, named "Farm", and one load. A death followed by a door request should end in Farm with died still true, and so should the reverse order. A death reported during a running load should lead to Farm after that load completes. Finally, an unknown scene name should leave inv.sceneName and the intensity as they were, lift the fade and let a following valid request go through.

@@ -50,6 +50,25 @@
     /// </summary>
     private bool died;
 
+    /// <summary>
+    /// True from the moment a ChangeLevel request is accepted until its scene has loaded or the
+    /// change has failed. Only one change runs at a time.
+    /// </summary>
+    private bool changingScene = false;
+
+    /// <summary>
+    /// True while the accepted change is loading, when its target can no longer be altered.
+    /// </summary>
+    private bool loadStarted = false;
+
+    /// <summary>
+    /// A death reported while another scene was loading. It runs as its own change after that
+    /// load, with the scene name and save choice it was requested with.
+    /// </summary>
+    private bool deathQueued = false;
+    private string queuedDeathScene = "";
+    private bool queuedDeathSaves = false;
+
     void Start()
     {
         // These assignments replace any values set in the Inspector for the warp fields.
@@ -129,17 +148,75 @@
     public void ChangeLevelSkipSave(string sceneName, bool setDied = false) //This calls the Scene Switch to Load its name 
     {
         // Unlike ChangeLevelSwitchScene, this goes straight to the switch with no save step.
-        inv.FADESCREEN_TO_BLACK(0);
-        died = setDied;
-        SwitchScenesInUnity(sceneName);
+        if (AcceptSceneChange(sceneName, setDied, false))
+        {
+            SwitchScenesInUnity(sceneName);
+        }
     }
 
     //Used for all other scripts. First saves, then switches the scene.
     public void ChangeLevelSwitchScene(string sceneName, bool setDied = false) //This calls the Scene Switch to Load its name 
     {
-        inv.FADESCREEN_TO_BLACK(0);
-        died = setDied;
-        StartCoroutine(Save(sceneName));
+        if (AcceptSceneChange(sceneName, setDied, true))
+        {
+            StartCoroutine(Save(sceneName));
+        }
+    }
+
+    //Returns true if the caller should carry out the change. While another change is running, normal requests are dropped and deaths are kept.
+    private bool AcceptSceneChange(string sceneName, bool setDied, bool saveFirst)
+    {
+        if (!changingScene)
+        {
+            inv.FADESCREEN_TO_BLACK(0);
+            changingScene = true;
+            died = setDied;
+            return true;
+        }
+
+        if (setDied && !died)
+        {
+            if (!loadStarted)
+            {
+                // SwitchScenesInUnity has not read the flag yet, so the pending change becomes
+                // the respawn.
+                died = true;
+            }
+            else if (!deathQueued)
+            {
+                deathQueued = true;
+                queuedDeathScene = sceneName;
+                queuedDeathSaves = saveFirst;
+            }
+        }
+        return false;
+    }
+
+    //The change failed before its load began: show the current scene again and allow new requests.
+    private void CancelSceneChange()
+    {
+        changingScene = false;
+        inv.FADESCREEN_FROM_BLACK();
+    }
+
+    IEnumerator FinishSceneChange(AsyncOperation load)
+    {
+        yield return load;
+        loadStarted = false;
+        changingScene = false;
+
+        if (deathQueued)
+        {
+            deathQueued = false;
+            if (queuedDeathSaves)
+            {
+                ChangeLevelSwitchScene(queuedDeathScene, true);
+            }
+            else
+            {
+                ChangeLevelSkipSave(queuedDeathScene, true);
+            }
+        }
     }
     
     IEnumerator Save(string sceneName)
@@ -147,7 +224,16 @@
         yield return new WaitForSeconds(.01f);
         // The save runs before SwitchScenesInUnity overwrites inv.sceneName, so the data is saved
         // under the scene being left.
-        GameObject.Find("System").GetComponent<SavedGameData>().DoSave(inv.sceneName, true);
+        try
+        {
+            GameObject.Find("System").GetComponent<SavedGameData>().DoSave(inv.sceneName, true);
+        }
+        catch
+        {
+            // Without this, a failed save would block every later scene change.
+            CancelSceneChange();
+            throw;
+        }
 
         SwitchScenesInUnity(sceneName);
     }
@@ -162,8 +248,11 @@
     {
         passedInSceneName = sceneName;
         Debug.Log("!@!@#$!@$!@#%@!#%@#%@%");
-        // Any exception in this block is caught and dropped, so the caller gets no signal if the
-        // load did not start.
+        string previousSceneName = inv.sceneName;
+        float previousMaxSunIntensity = inv.maxSunIntensityInScene;
+        AsyncOperation load = null;
+        // Any exception in this block is caught and dropped. load then stays null, which is
+        // handled after the block.
         try
         {
             // Death overrides the request: any name loads Farm.
@@ -219,11 +308,23 @@
 
             // Stored before the load, so later saves use the new scene name.
             inv.sceneName = sceneName;
-            SceneManager.LoadSceneAsync(sceneName);
+            load = SceneManager.LoadSceneAsync(sceneName);
         }
         catch
         {
         }
+
+        if (load == null)
+        {
+            // The old scene is still the current one, so later saves must keep using its name.
+            inv.sceneName = previousSceneName;
+            inv.maxSunIntensityInScene = previousMaxSunIntensity;
+            CancelSceneChange();
+            return;
+        }
+
+        loadStarted = true;
+        StartCoroutine(FinishSceneChange(load));
         
     }
 
